The pen buffer window has no keyboard way to send its text: the user must reach for the Send button with the mouse, and its key handler does nothing. Pressing Ctrl+Enter should send exactly as the Send button does, while plain Enter keeps inserting a newline.

The window already has a PreviewKeyDown handler, BufferWindow_OnPreviewKeyDown, but its body is empty. It is probably wired up in the markup, given its name. Sending is only reachable through BtnSend1_OnClick. That method joins the source with a '\n' and the translation when translating, clears both boxes, swaps Send for Undo and types the text into the active window. Someone typing in the source box has to leave the keyboard to finish, which is awkward for a scratch-and-send tool.

I am filling in the existing handler rather than adding a KeyBinding or a command. The handler is already attached at window level, and preview routing lets it act before the text box. That matters because the box probably accepts returns, so Ctrl+Enter would otherwise insert a newline. I am calling BtnSend1_OnClick directly so there is one send path. KeyEventArgs is a RoutedEventArgs, so it can be passed straight through, and all existing behaviour, including the Undo swap and analytics, comes along unchanged.

The shortcut should do only what a click could do. When btnSend1 is disabled, because the text is blank, or collapsed, because Undo is showing after a send, I return without marking the event handled. In that case the key behaves as it does today. Plain Enter, and Enter with other modifiers but no Control, is never touched. I only set e.Handled when a send really happens, which stops the stray newline. The header comment describing Send gets a mention of the shortcut so it stays accurate. A test should pin down three things: Ctrl+Enter with text sends and shows Undo, Ctrl+Enter with a blank box does nothing, and Enter alone still inserts a newline.

Take the source "hello" with translation on and the target "hola". Today Ctrl+Enter sends nothing. After the change it sends "hello\nhola", clears both boxes and shows Undo. A second Ctrl+Enter straight away finds btnSend1 collapsed and disabled, so it does nothing rather than sending an empty string.

@@ -3,8 +3,9 @@
  * through ClientManager_TextScanned and ClientManager_ButtonPressed, are run on the UI thread by
  * RunOnUi, and are edited into tbSourceText. While the translate toggle is on, each source edit
  * queues the trimmed text and restarts a one-second timer, and its tick translates only the newest
- * queued text with the engine chosen in cbEngine, showing the result in tbTargetText. Send types
- * the text, plus the translation when translating, into the window in MainWindow.ActiveWindow. The
+ * queued text with the engine chosen in cbEngine, showing the result in tbTargetText. Send, from its
+ * button or Ctrl+Enter, types the text, plus the translation when translating, into the window in
+ * MainWindow.ActiveWindow. The
  * chosen target language is kept in targetLangCode and the LastTrasnlateLang setting, which is
  * saved to disk on close.
  */
@@ -775,6 +776,21 @@
 
         private void BufferWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Enter sends like the Send button; plain Enter is left to the text box.
+            if (e.Key != Key.Enter || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            // Mirrors the button: nothing happens while Send is disabled or swapped for Undo.
+            if (btnSend1.IsEnabled == false || btnSend1.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Marked handled so the text box does not also insert a newline.
+            e.Handled = true;
+            BtnSend1_OnClick(btnSend1, e);
         }
 
         private void RunOnUi(Action action)
